Add an option to continue automatically after winning a stage

Every win that is not the last boss stage ends in a yes/no continue prompt after the countdown. A player who always continues, or a build used for soak runs, has to answer that prompt each time. I want an option that skips the prompt and continues on its own after the countdown. It should pay the same continue reward as pressing yes. An optional limit should bring the prompt back after a set number of automatic continues in one run. It stays off by default, and the last boss stage still opens the result panel.

Today a win goes through `OnBattleStageResult(true)`, which records WIN and starts `CoShowContinueDlg`. That coroutine copies the run's gold into `bufferedCurRewardGold` and starts a countdown of `DURATION_FOR_WAITING_WIN_DLG`. When the countdown ends, one of two things happens. On the last boss stage it sets `winLastBossStage` and calls `OnBtnStopStage`. Otherwise it builds the "Continue???" message from `GetContinueReward` and calls `ShowYesNoDlg` with `OnBtnContinueStage` and `OnBtnStopStage`. Only after that does it clear the buffer. Continuing always needs a press, so there is no path forward without the player.

The natural place for the option is the non-boss branch of that countdown callback. If auto continue is on and the limit allows it, the callback calls `OnBtnContinueStage` directly instead of showing the dialog. That keeps the existing route intact: the modal loading screen, then `ContinueStage`, which stores the reward from the same stage number, then `ForwardState` back into StageState. So the reward paid is exactly what a yes press would pay. I prefer this to calling `ContinueStage` directly, because skipping the loading screen would change how the next stage appears and would break the chain that ends in `HideModalLoadingScreen` in `OnEnter`.

Buffer order needs care. In the prompt path, the buffer is always cleared before the player can press yes, so `_OnLoadStageComplete` sees a buffer of 0 and adds only `m_n_continue_reward`. In the auto path, `OnBtnContinueStage` runs inside the callback, before the trailing clear. If the loading screen's callback and the stage load happened to finish synchronously, `_OnLoadStageComplete` would add the whole buffered run gold on top of itself. To make the auto path match the prompt path, I clear `bufferedCurRewardGold` inside the auto branch before continuing. The trailing clear stays and does nothing extra there, and its comment gets updated.

Three fields carry the option. `m_b_auto_continue` is a public bool and defaults to false, so current behaviour is unchanged unless someone turns it on. `m_n_auto_continue_limit` is a public int where zero or less means no limit. `m_n_auto_continue_count` is private and counts the automatic continues taken in the current run. A small private helper answers whether the next win may continue on its own, so the condition reads in one place.

The count has to survive continues but reset for a new run. Every continue re-enters through `OnEnter`, so it can't simply be zeroed there. `ContinueStage` forwards to StageState, so a continue probably arrives with `gst_prev` equal to `GAME_STATE_TYPE.StageState`. A fresh run, such as one from the lobby, arrives with some other state. So `OnEnter` zeroes the count only when `gst_prev` is not StageState. If a revive somehow re-enters StageState from StageState, the count carries on, which is fine for a per-run limit.

Here is an example with the option on and a limit of 2. Winning stage 3 continues on its own and the count becomes 1. Stage 4 does the same and the count becomes 2. Winning stage 5 shows the yes/no prompt, as every win does today. With a limit of 0, every non-boss win continues automatically. With the option off, stages 3, 4 and 5 each show the prompt, exactly as now. A win on the last boss stage takes the `IsLastBossStage` branch before any of this is checked, so it still sets `winLastBossStage` and opens the result panel whatever the option says.

Gold works out the same either way. Say the continue reward for the stage is 50 and run gold is 120. Under the prompt path the buffer is 0 when yes is pressed, so the next load gives 170. Under the auto path the buffer is cleared before `OnBtnContinueStage`, so the next load also sees 50 plus 0 and gives 170. It never gives 290.

The countdown itself still runs in full before the auto decision, so the player still sees the win and the timer. Auto continue removes only the question. No notice is posted for the automatic continue, because the only localized text here is a question, and adding a new locale key is out of scope.

Some comments need mending. The header says a win leads to a continue or stop prompt, the `OnEnter` summary should say when the count resets, and the buffer-clear comment should match the new branch. Nothing a caller relies on changes. `BATTLE_RESULT`, `m_battle_result` and `OnBattleStageResult` behave as before, so the existing battle tests that assert NONE, WIN and LOSE still hold.

A test should cover several cases. With the option on and a limit of 1, the first non-boss win should forward to StageState without a dialog, and the second should show the dialog. Re-entering from a non-StageState state should make the next win automatic again. A last boss stage with the option on should still set `winLastBossStage`. Finally, run gold after an automatic continue should equal the old gold plus the continue reward, with no doubling.

@@ -2,7 +2,8 @@
  * Stage game state. Entering increments the stage number and opens that stage through StageMgr.
  * Once loading and the loading screen's hide finish, it adds any pending reward to the run's gold,
  * updates the HUD and starts all field character FSMs. A win leads to a countdown and a continue
- * or stop prompt, and a loss leads to the revive panel. Continuing re-enters StageState through
+ * or stop prompt, or straight to a continue when auto continue is on and its per-run limit allows
+ * it, and a loss leads to the revive panel. Continuing re-enters StageState through
  * GameStateMgr with the reward held in m_n_continue_reward. Leaving closes story resources and the
  * stage.
  */
@@ -31,6 +32,25 @@
     /// adds it to the run's gold and zeroes it.
     /// </summary>
     public int m_n_continue_reward = 0;
+    
+    /// <summary>
+    /// When true, a win that is not the last boss stage continues on its own after the countdown
+    /// instead of asking with the yes/no prompt. The continue reward is paid exactly as if the
+    /// player had pressed yes.
+    /// </summary>
+    public bool m_b_auto_continue = false;
+    
+    /// <summary>
+    /// Most automatic continues allowed in one run. Once reached, the prompt is shown again.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int m_n_auto_continue_limit = 0;
+    
+    /// <summary>
+    /// Automatic continues taken so far in the current run. OnEnter resets it when the stage is
+    /// entered from any state other than StageState.
+    /// </summary>
+    private int m_n_auto_continue_count = 0;
     
     /// <summary>
     /// Countdown length in seconds before the win prompt. The lose value below is a WaitForSeconds
@@ -111,12 +131,18 @@
     /// <summary>
     /// Result fields are reset because ContinueStage also brings control back here. Since the
     /// number goes up before Open, a lobby run that starts at 0 opens stage 1, and each continue
-    /// opens the next stage.
+    /// opens the next stage. Entering from any other state starts a new run, so the count of
+    /// automatic continues goes back to 0 then.
     /// </summary>
     public override void OnEnter (GAME_STATE_TYPE gst_prev)
     {
         m_b_result_showed = false;
         m_battle_result = BATTLE_RESULT.NONE;
+        
+        if (gst_prev != GAME_STATE_TYPE.StageState)
+        {
+            m_n_auto_continue_count = 0;
+        }
         
         SingleTon<GlobalApp>.inst.m_n_cur_stage_number++;
         
@@ -170,11 +196,22 @@
                 var n_continue_reward = SingleTon<DbMgr>.inst.GetContinueReward(SingleTon<GlobalApp>.inst.m_n_cur_stage_number);
                 var str_conitnue_msg = string.Format(SingleTon<LocaleMgr>.inst.Get("Continue???"), n_continue_reward);
                 
-                SingleTon<PopupDlgMgr>.inst.ShowYesNoDlg(str_conitnue_msg, OnBtnContinueStage, OnBtnStopStage);
+                if (_CanAutoContinue())
+                {
+                    // Clears the buffer before continuing, as the prompt path always has by the
+                    // time yes is pressed, so the next load adds only the continue reward.
+                    m_n_auto_continue_count++;
+                    SingleTon<GlobalApp>.inst.bufferedCurRewardGold = 0;
+                    OnBtnContinueStage();
+                }
+                else
+                {
+                    SingleTon<PopupDlgMgr>.inst.ShowYesNoDlg(str_conitnue_msg, OnBtnContinueStage, OnBtnStopStage);
+                }
             }
             
             // Clears the buffer whichever branch ran, right after the prompt or result panel is
-            // shown.
+            // shown or the automatic continue has started.
             SingleTon<GlobalApp>.inst.bufferedCurRewardGold = 0;
         });
         
@@ -225,6 +262,19 @@
         SingleTon<GameStateMgr>.inst.ForwardState(GAME_STATE_TYPE.StageState, true);
     }
     
+    /// <summary>
+    /// True when the auto continue option is on and the run has not used up its limit.
+    /// </summary>
+    private bool _CanAutoContinue()
+    {
+        if (!m_b_auto_continue)
+        {
+            return false;
+        }
+        
+        return m_n_auto_continue_limit <= 0 || m_n_auto_continue_count < m_n_auto_continue_limit;
+    }
+    
     //--------------------- stage result ---------------------//
     public void OnBtnContinueStage()
     {
